The monster map shows at most eight monsters. When a room's mapInfo holds more, the ninth and later entries get no button, so players never see them and the room leader cannot start those fights from the map. Every monster in mapInfo should be reachable: when there are more monsters than slots, players should be able to move back and forth between pages and see which page a button leads to. A refresh of the same room should keep the page being viewed where possible. Rooms with eight monsters or fewer should look as they do today.

The loop in updateUI runs while i is below both mapInfo.Count and borthPoins.Length, and it uses i both as the index into mapInfo and as the index of the slot. The comment on borthPoins says outright that its eight entries cap the monsters shown. Anything from index 8 onwards is dropped silently: no button, no message, no hint that more exists. Because a click on a monster's button is what calls goPk with its id, a monster without a button cannot be fought from this map.

Take a mapInfo with eleven entries. Under the present lines, indexes 0 to 7 land in the eight slots and indexes 8, 9 and 10 never appear. They surface only if a later reply carries a list in which they have moved forward. The cause is that one variable serves two purposes, so the number of slots also limits how much of the list can be read.

The obvious alternative is to add more entries to borthPoins. That only moves the limit, and the positions look hand-picked for the map, so further ones would soon crowd it. Computing positions for the overflow has the same crowding problem. Paging keeps the eight slots exactly as they are and works for a list of any length, so I prefer it.

To do that I separate receiving the data from drawing it. updateUI keeps its signature and its early return on a missing mapInfo, but then it stores the list in monList and calls showPage. showPage clears the map and draws the entries starting at curPage times the slot count. The slot index i still runs from 0, while the list index becomes first + i. Keeping the list in a field means that turning a page needs no request to the server, because the last reply already holds every monster.

With the eleven entries from before, the page count is (11 + 8 - 1) / 8 in integer division, which is 2. Page 0 shows indexes 0 to 7 as today, plus a button labelled 下一页(2/2). Clicking it calls showPage(1), where first is 8, so indexes 8 to 10 take the first three slots and a button labelled 上一页(1/2) leads back. The label names the page the button leads to, not the current one.

I draw the previous button only when curPage is above 0 and the next button only when a later page exists. Wrapping around with a single button would also reach everything, but with three or more pages going back one step would mean clicking through all the others. With eight entries or fewer the page count is 1, neither condition holds, and the same monsters go into the same slots as before, with no extra buttons.

The page buttons are cloned from jtMonBtn, just as the monster buttons are. New public Button fields would have to be wired up in the scene before paging worked at all, whereas the template is already assigned and already has the Text child that the label needs. The cost is that the page buttons wear whatever image the template carries. I place them in gaps between the existing slots, left and right of the middle, but how they look against the map background still has to be checked in the scene.

Refreshes need some care. OldLegion calls monMap.updateUI(jd) when it has room data, and going back to the first page every time would be irritating for someone looking at page two. So curPage survives a call to updateUI. It should not survive a change of room, though, so I remember the room id that the page belongs to and reset curPage to 0 when OldLegion.currentRoomId differs. That static is probably a string and probably set before the map is refreshed. If it were set afterwards, the new room would first be drawn at the old room's page number, clamped to the pages it has, and would return to the first page on the following refresh.

The list can also shrink while the second page is open. If eleven monsters become eight, the page count drops to 1 and page 1 no longer exists. Without a check, first would be 8, the loop would draw nothing and the player would face a map without monsters. Clamping the requested page to the range from 0 to pageCount - 1 brings them to the last page that still has monsters.

An empty mapInfo is the other boundary. The division gives (0 + 7) / 8, which is 0, and clamping against an upper bound of -1 would yield page -1 and then a negative list index. Taking at least one page avoids that: first is 0, the loop body never runs, and the map is simply cleared. That matches the present behaviour, where clearOldBtns runs and no button follows. A missing mapInfo still returns before anything is cleared or stored, so the old buttons and the current page both stay.

Each page button passes an absolute page number to showPage instead of adding to or subtracting from curPage. The page parameter belongs to each call of addPageBtn, so the two listeners cannot share a value. Destroy takes effect only at the end of the frame, so a click handler can safely clear the very button that raised it, and a repeated click on an old button merely draws the same page again. The comment on borthPoins and the file header also have to describe pages, since the claim that a ninth entry gets no button stops being true.

A test should pin down the boundaries: zero, eight, nine and seventeen entries should give one, one, two and three pages. On the second page of nine entries, a click on the only monster should pass the id of index 8 to goPk, which catches any mix-up between slot index and list index. I would also check that a refresh with the same room id keeps page two, that a shortened list falls back to the last page, and that a different room id starts on page one.

@@ -1,6 +1,8 @@
 /*
  * Shows the monsters in a room's mapInfo as buttons at fixed map slots, and starts a fight when
  * one is clicked. updateUI rebuilds the buttons, and each click passes that monster's id to goPk.
+ * When mapInfo holds more monsters than there are slots, showPage draws them one page at a time
+ * and adds buttons that lead to the previous and next page.
  * goPk posts the encrypted room and monster ids, but only if OldLegion.isFangZhu() is true.
  * goJTPK_resultHandler shows the reply's msg, then redraws the map when state is 2, or hands msg
  * to OldLegion.zheZhao when state is 1.
@@ -20,8 +22,8 @@
 
     #region 位置
     /// <summary>
-    /// There is one slot per button, so the eight entries here cap the monsters shown; a ninth
-    /// entry in mapInfo gets no button.
+    /// There is one slot per button, so the eight entries here are the size of a page; a ninth
+    /// entry in mapInfo goes to the first slot of the second page.
     /// </summary>
     Vector3[] borthPoins = {
         new Vector3(-690.5f,-373.5f,0),
@@ -33,7 +35,28 @@
         new Vector3(-412.5f,157.5f,0),
         new Vector3(220.5f,275.5f,0)
     };
+
+    /// <summary>
+    /// 翻页按钮的位置，在魔兽位置之间的空隙
+    /// </summary>
+    Vector3 prevBtnPoin = new Vector3(-640.5f,-40.5f,0);
+    Vector3 nextBtnPoin = new Vector3(376.5f,-40.5f,0);
     #endregion
+
+    /// <summary>
+    /// The last mapInfo received; turning a page redraws from it without asking the server.
+    /// </summary>
+    JsonData monList;
+
+    /// <summary>
+    /// 当前页码，从0开始
+    /// </summary>
+    int curPage = 0;
+
+    /// <summary>
+    /// The room that curPage belongs to.
+    /// </summary>
+    string pageRoomId;
 
     void clearOldBtns()
     {
@@ -44,22 +67,43 @@
     }
 
     /// <summary>
-    /// 更新地图上的魔兽
+    /// 更新地图上的魔兽，同一房间刷新时保留当前页
     /// </summary>
     /// <param name="jd">房间信息，mapInfo为地图上的魔兽</param>
     public void updateUI(JsonData jd)
     {
         JsonData mapInfo = JHJsonUtils.optionJson(jd, "mapInfo");
-        // Returning here, before clearOldBtns, keeps the old buttons when the reply carries no
-        // mapInfo.
+        // Returning here, before showPage, keeps the old buttons and the current page when the
+        // reply carries no mapInfo.
         if (mapInfo == null)
         {
             return;
         }
+        string roomId = OldLegion.currentRoomId;
+        if (roomId != pageRoomId)
+        {
+            pageRoomId = roomId;
+            curPage = 0;
+        }
+        monList = mapInfo;
+        showPage(curPage);
+    }
+
+    /// <summary>
+    /// 显示指定页的魔兽
+    /// </summary>
+    /// <param name="page">页码，从0开始</param>
+    void showPage(int page)
+    {
+        // An empty list still counts as one page, so that the clamp below has a valid range.
+        int pageCount = Mathf.Max(1, (monList.Count + borthPoins.Length - 1) / borthPoins.Length);
+        // The list can shrink between two replies; a page that is gone becomes the last one.
+        curPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = curPage * borthPoins.Length;
         clearOldBtns();
-        for (int i = 0; i < mapInfo.Count && i < borthPoins.Length; i++)
+        for (int i = 0; i < borthPoins.Length && first + i < monList.Count; i++)
         {
-            JsonData jo = mapInfo[i];
+            JsonData jo = monList[first + i];
             string id = JHJsonUtils.optionString(jo, "id");
             GameObject go = Instantiate(jtMonBtn.gameObject, mapContent, false);
             go.SetActive(true);
@@ -75,6 +119,28 @@
             });
             img.rectTransform.anchoredPosition = borthPoins[i];
         }
+        if (curPage > 0)
+        {
+            addPageBtn("上一页", prevBtnPoin, curPage - 1, pageCount);
+        }
+        if (curPage < pageCount - 1)
+        {
+            addPageBtn("下一页", nextBtnPoin, curPage + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 添加翻页按钮，文字中显示目标页码
+    /// </summary>
+    void addPageBtn(string label, Vector3 poin, int page, int pageCount)
+    {
+        GameObject go = Instantiate(jtMonBtn.gameObject, mapContent, false);
+        go.SetActive(true);
+        go.GetComponentInChildren<Text>().text = label + "(" + (page + 1) + "/" + pageCount + ")";
+        go.GetComponent<Button>().onClick.AddListener(delegate {
+            showPage(page);
+        });
+        go.GetComponent<Image>().rectTransform.anchoredPosition = poin;
     }
 
     #region 开始打战
